Fetching Kinesis credentials cannot be stopped today. GetCredentialAsync accepts a cancellation token but never uses it, and the provider's own release token, which Dispose cancels, is never linked to anything. A caller that gives up, or a client shutting down, still waits through up to three POSTs and the two-second pauses between them, and after Dispose a pending pause runs out before the call fails. Credential fetches should stop promptly with an OperationCanceledException when the caller cancels or the provider is disposed, without changing the retry count, pauses or reply handling.

GetCredentialAsync takes a CancellationToken named cancelToken, but nothing in its body reads it. The three calls to _httpClient.SendAsync get no token, the two Task.Delay(TimeSpan.FromSeconds(2)) pauses get no token, and nothing checks for cancellation before the reply is parsed. The class also creates a _releaseCts that Dispose cancels and then disposes, yet no request or pause ever observes its token. That cancellation has no effect on any work, even though the class clearly meant to use it.

The consequence is easy to follow through the retry ladder. Say the token service answers 500 and the caller cancels one second into the first pause. The pause runs its full two seconds, a second POST goes out, and if it also fails, another two-second pause and a third POST follow. The caller asked to stop and gets a credential or an HttpRequestException several seconds later. The same happens when KinesisBigDataClient disposes this provider during its own Dispose, which it does when the provider is IDisposable. A pause already running finishes, and the next SendAsync then fails against a disposed HttpClient with an ObjectDisposedException. Shutdown is held up and the failure type is misleading.

I want one token that represents "stop" for a single call. At the top of GetCredentialAsync I build a linked source from cancelToken and _releaseCts.Token with CancellationTokenSource.CreateLinkedTokenSource, hold it in a using declaration, and take its Token as token. Every awaited step that can take time gets that token. The file already uses nullable annotations, so it is on C# 8 or later, and the using declaration fits. Disposing the linked source when the method leaves keeps it from staying registered on the caller's token.

With the token in hand, the unrolled ladder of nested if blocks is worth replacing with a loop. As written, adding a token means touching three SendAsync calls and two Task.Delay calls, and the nesting hides that the rule is just "retry on a failed status up to three times". I put the count and the pause into a const MaxRequestAttempts of 3 and a static readonly RetryDelay of two seconds in the Environment region. The loop counts attempt from 1 and checks the token before each send. It sends with the token and breaks when the status is a success or attempt has reached MaxRequestAttempts. Otherwise it disposes the failed response and awaits Task.Delay(RetryDelay, token). The observable schedule stays the same: at most three POSTs and a two-second pause after each failed one except the last. A 500, 503, 200 sequence still returns after about four seconds of pauses. Exceptions thrown by SendAsync itself are still not retried and still propagate to the caller, whose own loop retries.

I keep the loop's exit conditions in one line and use an infinite for with an explicit break. The compiler can then see that response is assigned on every path out, so it needs no null initialiser or later null check. The alternative of a while loop keyed on the status code would need a separate attempt counter and a second exit test, which is the clumsiness I am removing.

The reading part has a smaller flaw in the same area. response.EnsureSuccessStatusCode() throws when the third attempt fails, and the last response.Dispose() only runs after a successful read, so the failing response is never disposed. Since I am reworking how the response leaves the loop, I wrap EnsureSuccessStatusCode and ReadAsStringAsync in a using (response) block and assign content inside it. The HttpRequestException for a third failure stays exactly as it is. It just no longer leaves the response undisposed.

I deliberately do not pass the token to ReadAsStringAsync. The overload that takes a CancellationToken does not exist on every target this library may build for. SendAsync with its default completion option has already buffered the body before it returns, so the read copies from memory and has nothing worth cancelling. Instead I check token.ThrowIfCancellationRequested() once the read is done and before JsonNode.Parse. A cancellation that lands between the last send and parsing still prevents a credential from being built and returned.

There is a small behaviour change for a call made after Dispose. Reading _releaseCts.Token on a disposed source throws ObjectDisposedException, so such a call now usually fails before any request is built. Today it fails a moment later inside SendAsync on the disposed HttpClient, also with ObjectDisposedException, so callers see the same exception type. If Dispose races with a call and lands between its Cancel and its Dispose, the linked source is created already cancelled, and the first ThrowIfCancellationRequested turns that into an OperationCanceledException. Both outcomes are acceptable for a provider being torn down.

On cancellation the method now throws an OperationCanceledException. From Task.Delay or SendAsync that is in practice a TaskCanceledException. From the explicit checks it is the base type carrying the linked token. I do not translate it to say which of the two sources fired. A caller that cancelled its own token can test cancelToken.IsCancellationRequested, and during Dispose nobody is waiting for a precise reason. KinesisBigDataClient's retry loop probably watches its own token and stops once it is cancelled. That still has to be checked, but it does not affect what this method should do.

An already-cancelled cancelToken also counts. Today the call ignores it and makes a full fetch. Now the first ThrowIfCancellationRequested in the loop throws before any POST. Nothing that calls this method correctly today is affected, because a caller that passes an uncancelled token gets the same requests, headers, body, pauses and reply handling.

The reply handling after the new check stays as it is. That covers the "body" deserialisation into CredentialData, the top-level "ip" field, the DateTime.Parse of the expiration, and the GetIncompleteException path. The stream name and _endpoint still come from the instance, not the reply. Those lines sit outside this concern, and reworking them here would mix two purposes.

Several comments become false or incomplete and need updating. The header comment now says that requests, pauses and the reply check observe both tokens and that Dispose aborts a running fetch. The class summary says what a disposed provider does to calls in flight. The field gets a summary saying what its token is for. The method summary adds the cancellation and post-Dispose outcomes to its list of failure paths. The retry comment refers to MaxRequestAttempts and RetryDelay and says how cancellation ends the loop. The EnsureSuccessStatusCode comment now says the last attempt rather than the third.

Tests should pin down the timing and the counts. With a handler that returns 500 and a token cancelled one second in, the call should throw OperationCanceledException after about one second, with exactly one POST. Today the same setup makes three POSTs and runs about four seconds before throwing HttpRequestException. Calling Dispose during the first pause should give an OperationCanceledException and no second POST. A pre-cancelled token should give zero POSTs. The unchanged paths need covering too: 500, 503, 200 still makes three POSTs and returns a credential, and 500, 500, 500 still throws HttpRequestException after three POSTs.

One more case is worth a test. If the token is cancelled after a 200 has been received but before parsing, no KinesisCredential should come back. That needs a handler that cancels the source from inside its send callback after producing the response, which lines up with the ThrowIfCancellationRequested before parsing.

@@ -4,7 +4,10 @@
  * fixed sets of URL, API key and stream name, depending on whether a marker file exists, and an
  * environment variable can then override the URL. GetCredentialAsync posts the caller's uuid and
  * retries on a failed status code. It then parses the JSON reply, whose "body" object maps onto
- * CredentialData. The one HttpClient is shared by every request until Dispose.
+ * CredentialData. The one HttpClient is shared by every request until Dispose. Every request,
+ * retry pause and the reply check observe both the caller's cancellation token and this
+ * provider's own release token, so a caller can abandon a fetch and Dispose aborts any fetch that
+ * is still running.
  */
 using Amazon;
 using System;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// Implements the provider interface that KinesisBigDataClient calls; that client disposes it
-    /// in its own Dispose when it is IDisposable.
+    /// in its own Dispose when it is IDisposable. Dispose cancels any GetCredentialAsync call still
+    /// in flight, which then ends with an OperationCanceledException instead of waiting out its
+    /// remaining requests and pauses.
     /// </summary>
     internal class DefaultBigDataCredentialProvider : IIxtelinBigDataCredentialProvider, IDisposable
     {
@@ -34,6 +39,17 @@
         private const string ProdUrl = "https://sts-gateway.example/sts";
 
         private const string _credentialUrl = null;
+
+        /// <summary>
+        /// How many POSTs one GetCredentialAsync call makes at most when the token service keeps
+        /// answering with a failure status.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+        /// <summary>
+        /// The pause after a failed status before the next attempt; it ends early when the fetch
+        /// is cancelled.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
         #endregion
         private string? _noAuthCredentialUrl;
         private string? _credentialXApiKey;
@@ -43,6 +59,10 @@
         /// service replies.
         /// </summary>
         private readonly RegionEndpoint _endpoint = RegionEndpoint.USEast1;
+        /// <summary>
+        /// Cancelled by Dispose; every GetCredentialAsync call links its work to this token so
+        /// that disposing the provider aborts fetches still in flight.
+        /// </summary>
         private readonly CancellationTokenSource _releaseCts = new CancellationTokenSource();
         private readonly HttpClient _httpClient;
 
@@ -75,12 +95,19 @@
         }
 
         /// <summary>
-        /// Every failure path throws rather than returning null: an HTTP failure after three
-        /// attempts, empty or unparsable JSON, a missing body, or a missing expiration.
+        /// Every failure path throws rather than returning null: an HTTP failure after
+        /// MaxRequestAttempts (three) attempts, empty or unparsable JSON, a missing body, or a
+        /// missing expiration. A cancellation of <paramref name="cancelToken"/>, or a Dispose of
+        /// this provider while the call runs, ends it with an OperationCanceledException; a call
+        /// made after Dispose usually throws ObjectDisposedException before any request is sent.
         /// </summary>
         public async Task<KinesisCredential> GetCredentialAsync(bool noAuth, string uuid, string userToken, CancellationToken cancelToken)
         {
             string? url = noAuth ? _noAuthCredentialUrl : _credentialUrl;
+            // The caller's token and the release token are combined so that either one stops the
+            // sends, the pauses between them and the check before parsing.
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, _releaseCts.Token);
+            CancellationToken token = linkedCts.Token;
 
             // A request message can be sent only once, so each attempt builds its own.
             HttpRequestMessage NewRequest()
@@ -102,29 +129,39 @@
                 ReadCommentHandling = JsonCommentHandling.Skip,
                 AllowTrailingCommas = true
             };
-            // At most three POSTs are made, each failed status code followed by a 2-second pause;
-            // a 500, 503, 200 sequence returns after about 4 seconds. Exceptions thrown by
-            // SendAsync itself are not retried here and propagate to the caller, whose own loop
-            // retries.
-            var response = await _httpClient.SendAsync(NewRequest());
-            if (!response.IsSuccessStatusCode)
-            {
+            // At most MaxRequestAttempts POSTs are made, each failed status code except the last
+            // followed by a RetryDelay pause; a 500, 503, 200 sequence returns after about 4
+            // seconds. Exceptions thrown by SendAsync itself are not retried here and propagate to
+            // the caller, whose own loop retries. A cancellation from the caller or from Dispose
+            // ends the send or the pause at once with an OperationCanceledException, and no
+            // further attempt starts.
+            HttpResponseMessage response;
+            for (int attempt = 1; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                response = await _httpClient.SendAsync(NewRequest(), token);
+                if (response.IsSuccessStatusCode || attempt >= MaxRequestAttempts)
+                {
+                    break;
+                }
+
                 response.Dispose();
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                response = await _httpClient.SendAsync(NewRequest());
-                if (!response.IsSuccessStatusCode)
-                {
-                    response.Dispose();
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                    response = await _httpClient.SendAsync(NewRequest());
-                }
-            }
-
-            // This throws HttpRequestException when the third attempt also returned a failure
-            // status.
-            response.EnsureSuccessStatusCode();
-            var content = await response.Content.ReadAsStringAsync();
-            response.Dispose();
+                await Task.Delay(RetryDelay, token);
+            }
+
+            string content;
+            using (response)
+            {
+                // This throws HttpRequestException when the last attempt also returned a failure
+                // status; the response is still disposed on that path.
+                response.EnsureSuccessStatusCode();
+                // SendAsync has already buffered the body, so reading it only copies it out.
+                content = await response.Content.ReadAsStringAsync();
+            }
+
+            // A cancellation that arrives while the reply is read still wins: no credential is
+            // built from it.
+            token.ThrowIfCancellationRequested();
             if (content == null)
             {
                 throw new Exception("No content in KinesisCredential response");
